In the emitter garrison tab, a player whose troops stand in a paid slot has to hunt for that row. Free slots already list the player's own slot first, but paid slots appear in whatever order the tower data gives, below every free slot. Please show the player's own slots, free or paid, directly under the first row. After them should come the remaining free slots, then the remaining paid ones, each with occupied before empty. When the player gains a slot, the next rebuild should not hold the old scroll position, since the row is now at the top.

The garrison tab exists largely so that a player can see where their troops stand in an emitter, and the present ordering does that for only one kind of slot. SortPayFreeTowerSlots splits the free slots into the current user's, those of other players and the empty ones, and joins them in that order. The paid branch of GetUnitSlotsList has no such step: it filters out the free slots and walks the rest as they come.

Refresh then puts the two sequences one after the other, free before paid. So a player who holds a paid slot finds it below every free slot, including the empty ones, and at an arbitrary position among the paid ones. Nothing in the list construction treats that row as more interesting than its neighbours.

A concrete tower shows it. Say the data holds A (free, another player), B (free, empty), C (paid, empty), D (paid, another player) and E (paid, the current player). Today the free part gives A, B and the paid part gives C, D, E, so after the first row the list reads A, B, C, D, E and the player's own troops come last. The order I want is E, A, B, D, C.

The smallest step would be to run the paid slots through the same kind of sort. That turns C, D, E into E, D, C, but E still sits below A and B, so a player with a paid slot in a tower with many free slots still has to scroll. Ownership has to outrank the free or paid distinction, which means the two kinds can no longer be handled by two independent calls joined at the end.

I therefore want one place that reads the slots and knows both facts about each: who holds it and whether it is free. A small private nested class, SlotsLayout, fits. It goes over the slots once, puts each into one of six lists and exposes the display order and the number of own slots. The list code then only turns slots into rows. The six lists are somewhat wordy, but each corresponds to a group a player would recognise, and the display order becomes a single readable expression.

I also considered an OrderBy with a numeric rank per slot. LINQ's ordering is stable, so it would work, but the rank numbers would need explaining and I would still need a separate count of own slots. It also helps to stop repeating the free-slot check. At present GetUnitSlotsList filters on CheckIfIsFreeUnitSlot, the sort applies the same filter again, and the local called payFree actually holds the paid slots. With the split done once, both the repetition and the misleading name go away.

Within each group I keep the input order. For empty paid slots this matters, because the order in the tower data may well carry meaning for the player, such as which slot is offered next. I have no ground for reordering them among themselves, so they only move behind the occupied paid ones. A slot with no UserId counts as empty, exactly as the free sort treats it now.

A player might hold more than one slot in the same tower. The layout does not assume otherwise: own free slots come first, then own paid ones. If the player holds nothing, both own groups are empty and the list starts with the remaining free slots. For free slots alone the result matches today's order: own, other players', empty.

The unitInOtherSlot flag needs care, because it is computed over all slots rather than over the kind being listed. That is the right meaning, since the comment above it says a free slot is unavailable to a player who already holds another slot here. OwnCount also covers both kinds, so OwnCount > 0 gives the same answer as the current Any call. The slots passed to the loop change order only; the flag that goes with them does not change.

Moving the row creates a second problem, with scrolling. RememberScrollPosition is currently true whenever the location id equals the absolute value of LocationId. With location 7 and LocationId -7 it stays true on every rebuild. If a player scrolls down and then takes an empty paid slot, the row jumps to the top while the view probably keeps the old offset, so the row they care about disappears from under them. That would undo much of the benefit.

So I remember how many own slots the last built list contained and let the scroll position go for one rebuild when that number rises. Going from 0 to 1 own slot with location 7 and LocationId -7 sets RememberScrollPosition to false, where the present line sets true. The next refresh compares 1 with 1 and sets it back to true. I react only to a gain. When troops leave a slot, a row merely drops out of the top group, and throwing the player back to the start for that would be a nuisance.

The remembered number should survive OnEnabled, even though that method resets the other load and scroll state. A player may leave the tab to send troops and come back, and that is precisely when the gain should be noticed; clearing the number on enabling would lose it. Before anything has been built there is nothing to compare with, so the field is nullable and the first build follows the location rule alone. If the same context later shows another emitter, the worst outcome is one list that starts at its top, which is harmless. The early return for missing slot data comes before the number is updated, so a refresh without slots does not wipe it.

Outside this class little should be affected. EmitterInfoContext creates the tab with the parameterless constructor, which stays, and UnitsSlotsList is still filled through Set with the first row in front. The first row itself, the warning for low ranks or the general one, is chosen as before. What I still have to check is whether the view draws any separator based on paid rows following free ones; rows are probably self-describing, but an own paid row above free rows is new to it. The opening comment of the file and the comments on enabling and refreshing also describe the old arrangement or state, so they have to follow.

A test should pin the five-slot example above and expect E, A, B, D, C, then a tower where the player holds nothing and one where they hold both a free and a paid slot. It should include two empty paid slots to prove that their relative order is untouched. For scrolling, it should refresh with 0, 1, 1 and 0 own slots at a matching location and expect true, false, true, true, and then confirm that a location mismatch still gives false whatever the slot count does.

@@ -1,6 +1,7 @@
 /*
  * Builds the garrison tab for one emitter location as a single list of slot rows: a header row,
- * then the free unit slots, then the paid ones. The first refresh after the tab is enabled only
+ * then the slots the current player holds, then the other free unit slots, then the other paid
+ * ones. The first refresh after the tab is enabled only
  * reloads locations. Later refreshes read the location's tower data and rebuild the list. Players
  * with one of the three low alliance ranks get a warning row in place of the header. Every row is
  * an EmitterUnitsSlotItem filled from TroopInSectorItemContext.Params.
@@ -47,6 +48,11 @@
         /// reload before any rows are built.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Number of slots the current player held when the list was last built; null until the
+        /// first build. A higher number on a later build means the player has gained a slot.
+        /// </summary>
+        private int? _shownOwnSlots;
 
         public EmitterGarrisonWithLimitsContext()
         {
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Resets the load and scroll state each time the tab is shown, so no stale list from an
-        /// earlier visit survives.
+        /// earlier visit survives. The number of own slots last shown is kept on purpose, so that a
+        /// slot gained while the tab was hidden is still noticed.
         /// </summary>
         protected override void OnEnabled()
         {
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// Needs a resolvable location and tower data with unit slots; if either is missing, the
-        /// current list is left untouched.
+        /// current list and the number of own slots last shown are left untouched.
         /// </summary>
         protected override void Refresh(UserReadGuard user)
         {
@@ -89,18 +96,22 @@
 
             // Scroll position is kept only while the location shown matches the absolute value of
             // LocationId; rows store the location as a negated id, so -7 still matches location 7.
-            RememberScrollPosition.Set(location.Id == System.Math.Abs(LocationId)); 
+            // It is also let go for the one build after the player gains a slot, because that row
+            // has just moved to the top of the list.
+            var layout = new SlotsLayout(towerData.UnitSlots);
+            var hasGainedSlot = _shownOwnSlots.HasValue && layout.OwnCount > _shownOwnSlots.Value;
+            _shownOwnSlots = layout.OwnCount;
+            RememberScrollPosition.Set(location.Id == System.Math.Abs(LocationId) && !hasGainedSlot);
 
             base.Refresh(user);
             HasLowRank.Set(user.Alliance.HasOneOfThreeLowRangs);
             // Rank decides the first row: low-rank players get one warning row, others get the
             // general row listing foreign units in the emitter.
             var generalCategory = user.Alliance.HasOneOfThreeLowRangs ? CreateNordsEmptyTroopInSectorItems(user, TroopsHelpers.TroopsFilterCategories.AllyUnitInEmitter, location) : GetGeneralCategory(user, location);
-            var payFreeSlots = GetUnitSlotsList(user, towerData.UnitSlots, true, location);
-            var paidSlots = GetUnitSlotsList(user, towerData.UnitSlots, false, location);
-            
-            // The final order is header row, then free slots, then paid slots.
-            UnitsSlotsList.Set(generalCategory.Concat(payFreeSlots).Concat(paidSlots));
+            var slotItems = GetUnitSlotsList(user, layout, location);
+
+            // The first row always stays on top; the layout decides the order of the slots below it.
+            UnitsSlotsList.Set(generalCategory.Concat(slotItems));
         }
 
         /// <summary>
@@ -142,32 +153,14 @@
         }
 
         /// <summary>
-        /// Orders free slots as the current user's slot first, then slots held by other players,
-        /// then empty ones; each group keeps its input order.
-        /// </summary>
-        private static IEnumerable<TowerUnitSlot> SortPayFreeTowerSlots(IEnumerable<TowerUnitSlot> unitSlots)
-        {
-            // Materialising once lets the three filters below all read the same list instead of
-            // re-running the free-slot check.
-            var payFreeSlots = unitSlots.Where(s => UnitHelper.CheckIfIsFreeUnitSlot(s.SlotId)).ToList();
-            var enteredUsers = payFreeSlots.Where(s => s.UserId.HasValue && s.UserId.Value != AppModel.UserId);
-            var thisUser = payFreeSlots.Where(s => s.UserId.HasValue && s.UserId.Value == AppModel.UserId);
-            var notSetSlots = payFreeSlots.Where(s => !s.UserId.HasValue);
-            return thisUser.Concat(enteredUsers).Concat(notSetSlots);
-        }
-
-        /// <summary>
-        /// An iterator, so its body runs only when the sequence is enumerated. With isPayFree it
-        /// yields the sorted free slots; otherwise it yields the slots that fail the free check, in
-        /// their original order.
-        /// </summary>
-        private IEnumerable<EmitterUnitsSlotItem> GetUnitSlotsList(UserReadGuard user, IEnumerable<TowerUnitSlot> unitSlots, bool isPayFree, Location location)
-        {
-            var payFree = unitSlots.Where(s => !UnitHelper.CheckIfIsFreeUnitSlot(s.SlotId));
-            var slots = isPayFree ? SortPayFreeTowerSlots(unitSlots.Where(s => UnitHelper.CheckIfIsFreeUnitSlot(s.SlotId))) : payFree;
+        /// An iterator, so its body runs only when the sequence is enumerated. Yields one row per
+        /// slot, free and paid alike, in the display order of the layout.
+        /// </summary>
+        private static IEnumerable<EmitterUnitsSlotItem> GetUnitSlotsList(UserReadGuard user, SlotsLayout layout, Location location)
+        {
             // A free slot is unavailable to a player who already holds another slot here.
-            var unitInOtherSlot = unitSlots.Any(s => s.UserId == AppModel.UserId);
-            foreach (var slot in slots)
+            var unitInOtherSlot = layout.OwnCount > 0;
+            foreach (var slot in layout.GetDisplayOrder())
             {
                 yield return ContextUtils.Make<EmitterUnitsSlotItem, TroopInSectorItemContext.Params>(user, new TroopInSectorItemContext.Params()
                 {
@@ -193,5 +186,57 @@
             });
         }
 
+        /// <summary>
+        /// Splits a tower's unit slots by holder (current player, other players, nobody) and by
+        /// kind (free or paid). The slots are read once, and each group keeps its input order.
+        /// </summary>
+        private sealed class SlotsLayout
+        {
+            private readonly List<TowerUnitSlot> _ownFree = new List<TowerUnitSlot>();
+            private readonly List<TowerUnitSlot> _ownPaid = new List<TowerUnitSlot>();
+            private readonly List<TowerUnitSlot> _othersFree = new List<TowerUnitSlot>();
+            private readonly List<TowerUnitSlot> _othersPaid = new List<TowerUnitSlot>();
+            private readonly List<TowerUnitSlot> _emptyFree = new List<TowerUnitSlot>();
+            private readonly List<TowerUnitSlot> _emptyPaid = new List<TowerUnitSlot>();
+
+            public SlotsLayout(IEnumerable<TowerUnitSlot> unitSlots)
+            {
+                foreach (var slot in unitSlots)
+                {
+                    GetGroup(slot).Add(slot);
+                }
+            }
+
+            /// <summary>
+            /// Number of slots held by the current player, free and paid together.
+            /// </summary>
+            public int OwnCount
+            {
+                get { return _ownFree.Count + _ownPaid.Count; }
+            }
+
+            /// <summary>
+            /// The player's own slots come first whatever their kind. The rest follow as free slots,
+            /// then paid ones, with occupied slots before empty ones in both.
+            /// </summary>
+            public IEnumerable<TowerUnitSlot> GetDisplayOrder()
+            {
+                return _ownFree.Concat(_ownPaid)
+                    .Concat(_othersFree).Concat(_emptyFree)
+                    .Concat(_othersPaid).Concat(_emptyPaid);
+            }
+
+            private List<TowerUnitSlot> GetGroup(TowerUnitSlot slot)
+            {
+                var isFree = UnitHelper.CheckIfIsFreeUnitSlot(slot.SlotId);
+
+                if (!slot.UserId.HasValue) return isFree ? _emptyFree : _emptyPaid;
+
+                if (slot.UserId.Value == AppModel.UserId) return isFree ? _ownFree : _ownPaid;
+
+                return isFree ? _othersFree : _othersPaid;
+            }
+        }
+
     }
 }
